The two adjustable shape outlines, StarburstShape and BeveledShape, each repeat the rule for reading the first entry of ShapeModel.arlg.mld and dividing by 100000. StarburstShape spreads it over four branches that all come down to the same multiple of the height, and writes out the same long ellipse formula three times per step. That makes a correction easy to apply in one spot and miss in another. Each rule should be stated once, and the outline code should read plainly. The paths produced must stay exactly as they are, including default proportions, point order and coordinate truncation.

I start with the depth calculation in StarburstShape, because it looks far more complicated than it is. There are two questions nested in it: whether ShapeModel.arlg.mld has a first entry, and whether the width exceeds the height. That gives four assignments to depth, and a reader has to work through all of them to find out what the shape really depends on.

The width test turns out to decide nothing. When width is greater than height, the code takes Math.Min(width, height), which is the height. Otherwise it takes Math.Max(width, height), which is again the height, including when the two are equal. So each pair of branches is one expression, and the comment above them already admits it. The only real choice is between the adjustment entry and the default of 38542.

BeveledShape makes that same choice with the same condition and the same scaling: test arlg for null, test mld.Count, convert entry 0 to a float, multiply by a length, divide by 100000. The differences are the length, which is the shorter side here, and the default, which is that side times 0.16f. So the adjustment rule stands in two classes, and in one of them it stands twice.

I want that rule in one method that both classes can call. It takes the length to scale and the result to use when no entry exists. I put it on a small abstract class between ShapeBase and the two shapes, since it needs ShapeModel and both shapes already derive from ShapeBase. The constructors keep their parameters and both types are still ShapeBase, so code that creates or stores them compiles as before.

Putting the method directly on ShapeBase is the obvious alternative. I prefer not to, because that base probably serves many other shapes, and some of them may read their adjustments differently. A free static helper is weaker too: it would either need the model handed in or leave the null and count checks with each caller, and those checks are half of what is repeated.

The signature deserves some care. It would be tidier to pass a default in hundred-thousandths, so that the bevel passes 16000 where the star passes 38542. But size * 16000f / 100000f and size * 0.16f are different float computations, and they can differ in the last bit for some sizes. Passing the finished fallback length lets each shape keep its own arithmetic: height * 38542f / 100000f for the star and shorterSide * 0.16f for the bevel. The fallback is computed even when it is not used, which costs one or two float operations and has no side effects.

Take a star with bounds at the origin, 200 wide and 100 high, with no adjustment entry. Today the width test succeeds, Math.Min gives 100, and depth is 100 * 38542 / 100000, or 38.542. With the shared method, the height of 100 goes in with the fallback 38.542 and the same number comes out. Turn the box to 100 wide and 200 high: today Math.Max gives 200 and depth is 77.084, and the direct use of the height gives 77.084 as well. With a first entry of 25000 and a height of 100, both forms give 25.

The loop is the second source of noise. Each of its 16 steps computes three points, and every point spells out the same formula: the centre of the bounds, plus a cosine or negated sine times a diameter, divided by 2d, cut to an int and turned back into a float. Only the angle and the ellipse size vary. The inner point uses innerWidth and innerHeight but is still centred with the full width and height, a detail that is easily lost in lines that long.

One private method can hold that formula, taking the bounds for the centre, a width and height for the ellipse, and the angle in degrees. The loop then names an outer point, the inner point halfway on, and the next outer point, and draws two lines. I keep the order of the additions and the division by 2d, because truncation makes a value that sits near a whole number sensitive to regrouping. The angles stay i * 22.5, 11.25 + i * 22.5 and (i + 1) * 22.5.

For the same 200 by 100 box, assuming AngleHelper.agru turns degrees into radians as its use inside Math.Cos implies, step 0 gives an outer point at (200, 50). The inner ellipse measures 154.168 by 77.084, so its point at 11.25 degrees is about (175.6, 42.5) and truncates to (175, 42). The next outer point, at 22.5 degrees, is about (192.4, 30.9) and truncates to (192, 30). The formula is the same in both forms, so the points are the same too. I leave the start of each step recomputed rather than carried over from the previous one, which keeps each step self-contained.

In the bevel, a box of 100 by 200 with no entry gives 100 * 0.16f, about 16, before and after. With an entry of 25000 it gives 25. An entry of zero or below still yields a value that meets the bevel <= 0f test, so the fallback to a plain rectangle is still reached. An entry that Convert.ToSingle rejects still throws from the same conversion, only one call deeper.

The five AddLine calls that finish the bevel walk from each point to the next and then from points[4] back to points[0]. A loop with a wrapped index says the same thing once. I considered AddPolygon, but the present code adds an explicit closing segment and then calls CloseFigure, and the recorded path points could come out differently. The loop keeps the same segments in the same order. It relies on the array holding exactly the five points that the literal indices 0 to 4 name, which I confirm at its declaration.

Some comments have to move with the code. The remark that both branches reduce to the height no longer has branches to describe, so a short statement that the depth follows the height alone takes its place. The notes on the negated sine and on truncation belong with the point formula, while the loop keeps its note about steps of 22.5. The worked figures for a height of 100 stay true as they stand.

A test should compare PathPoints and PathTypes of both outlines with values captured from the present code. For the star it should use a wide, a tall and a square box at a non-zero origin, each with and without a first entry, since those combinations reach all four of today's branches. For the bevel it should use the default, a positive entry and a zero entry, with each corner choice. An exact comparison is right here, because no coordinate is meant to move at all.

@@ -297,7 +297,30 @@
 		CellWriter2.aoxr(workbook.lmu(), column, column - source.FirstColumn, source.FirstColumn, row, row - source.FirstRow, source.FirstRow, data, -1, -1);
 	}
 }
-internal class StarburstShape : ShapeBase
+/// <summary>
+/// Base for outlines that are sized by the first adjustment value of the shape model.
+/// </summary>
+internal abstract class AdjustedShapeBase : ShapeBase
+{
+	internal AdjustedShapeBase(RenderContext context, float x, float y, ShapeStyle2 style)
+		: base(context, x, y, style)
+	{
+	}
+
+	/// <summary>
+	/// Takes the first entry of ShapeModel.arlg.mld as hundred-thousandths of size, and returns
+	/// fallback unchanged when there is no entry.
+	/// </summary>
+	protected float ScaleByAdjustment(float size, float fallback)
+	{
+		if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count > 0)
+		{
+			return size * Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f;
+		}
+		return fallback;
+	}
+}
+internal class StarburstShape : AdjustedShapeBase
 {
 	internal StarburstShape(RenderContext context, float x, float y, ShapeStyle2 style)
 		: base(context, x, y, style)
@@ -310,54 +333,42 @@
 	/// </summary>
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
 	{
-		float left = bounds.X;
-		float top = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		float depth;
-		// Both branches reduce to height times the factor, since the minimum when width exceeds
-		// height and the maximum otherwise are both the height.
-		if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count > 0)
-		{
-			if (width > height)
-			{
-				depth = Math.Min(width, height) * Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f;
-			}
-			else
-			{
-				depth = Math.Max(width, height) * Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f;
-			}
-		}
-		else if (width > height)
-		{
-			depth = Math.Min(width, height) * 38542f / 100000f;
-		}
-		else
-		{
-			depth = Math.Max(width, height) * 38542f / 100000f;
-		}
+		// The depth follows the height alone, whichever side is longer.
+		float depth = ScaleByAdjustment(height, height * 38542f / 100000f);
 		// With height 100 and the default factor, depth is 38.542, inset is 11.458 and innerHeight
 		// is 77.084; innerWidth keeps the bounds' aspect ratio.
 		float inset = bounds.Height / 2f - depth;
 		float innerHeight = height - 2f * inset;
 		float innerWidth = innerHeight * width / height;
 		GraphicsPath path = new GraphicsPath();
-		PointF[] points = new PointF[3];
 		// The angle values step by 22.5, so 16 steps cover 360, and each inner point sits halfway
-		// between two outer points; the sine is negated because screen y grows downward, and
-		// coordinates are truncated to whole numbers.
+		// between two outer points.
 		for (int i = 0; i < 16; i++)
 		{
-			points[0] = new PointF((float)(int)(left + width / 2f + Math.Cos(AngleHelper.agru(i * 22.5)) * width / 2d), (float)(int)(top + height / 2f + -Math.Sin(AngleHelper.agru(i * 22.5)) * height / 2d));
-			points[2] = new PointF((float)(int)(left + width / 2f + Math.Cos(AngleHelper.agru((i + 1) * 22.5)) * width / 2d), (float)(int)(top + height / 2f + -Math.Sin(AngleHelper.agru((i + 1) * 22.5)) * height / 2d));
-			points[1] = new PointF((float)(int)(left + width / 2f + Math.Cos(AngleHelper.agru(11.25 + i * 22.5)) * innerWidth / 2d), (float)(int)(top + height / 2f + -Math.Sin(AngleHelper.agru(11.25 + i * 22.5)) * innerHeight / 2d));
-			path.AddLine(points[0], points[1]);
-			path.AddLine(points[1], points[2]);
+			PointF outer = EllipsePoint(bounds, width, height, i * 22.5);
+			PointF inner = EllipsePoint(bounds, innerWidth, innerHeight, 11.25 + i * 22.5);
+			PointF nextOuter = EllipsePoint(bounds, width, height, (i + 1) * 22.5);
+			path.AddLine(outer, inner);
+			path.AddLine(inner, nextOuter);
 		}
 		return path;
 	}
-}
-internal class BeveledShape : ShapeBase
+
+	/// <summary>
+	/// Point at the given angle on an ellipse of the given size, centred on the bounds. The sine is
+	/// negated because screen y grows downward, and coordinates are truncated to whole numbers.
+	/// </summary>
+	private static PointF EllipsePoint(RectangleF bounds, float width, float height, double degrees)
+	{
+		double angle = AngleHelper.agru(degrees);
+		float x = (float)(int)(bounds.X + bounds.Width / 2f + Math.Cos(angle) * width / 2d);
+		float y = (float)(int)(bounds.Y + bounds.Height / 2f + -Math.Sin(angle) * height / 2d);
+		return new PointF(x, y);
+	}
+}
+internal class BeveledShape : AdjustedShapeBase
 {
 	internal BeveledShape(RenderContext context, float x, float y, ShapeStyle2 style)
 		: base(context, x, y, style)
@@ -371,17 +382,10 @@
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
 	{
 		GraphicsPath path = new GraphicsPath();
-		float bevel = 0f;
-		if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count > 0)
-		{
-			bevel = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f;
-		}
-		else
-		{
-			// Without an adjustment value the cut is 16 percent of the shorter side, for example
-			// 16 for a 100 by 200 box.
-			bevel = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-		}
+		// Without an adjustment value the cut is 16 percent of the shorter side, for example 16 for
+		// a 100 by 200 box.
+		float shorterSide = Math.Min(bounds.Width, bounds.Height);
+		float bevel = ScaleByAdjustment(shorterSide, shorterSide * 0.16f);
 		// A cut of zero or less falls back to the full rectangle.
 		if (bevel <= 0f)
 		{
@@ -424,11 +428,10 @@
 			points[4] = new PointF(bounds.X, bevel + bounds.Y);
 			break;
 		}
-		path.AddLine(points[0], points[1]);
-		path.AddLine(points[1], points[2]);
-		path.AddLine(points[2], points[3]);
-		path.AddLine(points[3], points[4]);
-		path.AddLine(points[4], points[0]);
+		for (int i = 0; i < points.Length; i++)
+		{
+			path.AddLine(points[i], points[(i + 1) % points.Length]);
+		}
 		path.CloseFigure();
 		return path;
 	}
